The ghost ship encounter always builds the same kind of wreck field. How far out the trail begins, its height variation, the gaps between wrecks and the state of their subsystems are all fixed in code. The trail can wander back towards the sector centre, and a small wreck can end up inside a larger neighbour.

Level designers should be able to tune these things on the encounter itself, including how directly the trail leads outward, whether gaps respect the bigger of two neighbouring hulls, and how often a subsystem survives undamaged. An encounter nobody has tuned must behave exactly as it does today, and saves must not change.

Load decides the whole look of the wreck field, and every number it uses is a literal. The start point is a normalized random direction times 150, the height comes from an integer range of -25 to 25 with the upper bound excluded, each gap is two to three times the radius of the ship being placed, and every subsystem gets 1 HP. A designer who wants a sparser field or a better prize has to change code, which is the gap I want to close.

Two of those rules also have awkward results. The header comment speaks of a loose trail away from the sector centre, but each step uses Random.onUnitSphere, which has no preferred direction. Only the starting offset leads away from the centre; after that, a step is as likely to come back as to go on. The result is a random walk that begins at a distance.

A concrete case shows it. Say the horizontal direction comes out as (1, 0) and the height as 10, so the anchor is (150, 10, 0). A ship of radius 10 that draws the direction (-1, 0, 0) and a factor of 2.5 lands at (125, 10, 0), closer to the centre than the anchor. With the trail set to run fully straight, the same ship with the same factor lands at (175, 10, 0).

The second awkward result is the gap itself, because it only looks at the ship being placed. If the previous wreck has a radius of 40 and the next one a radius of 10, the new one sits 20 to 30 units from the previous centre, well inside that hull if the radius describes its extent. Measuring from the larger of the two radii gives 80 to 120 units. With the default lower factor of two, the distance is never less than the sum of both radii, so immediate neighbours clear each other.

I make these choices public fields with tooltips, next to the existing public lists. The encounter is probably a component on a prefab, so that is where a designer would look, and the initial values can repeat the present literals. Parameters on Load would not help, since it is an override with no arguments. Static settings would force every encounter to share one state and would not appear in the inspector.

Fixing the outward drift and the hull spacing unconditionally is tempting, but it would alter every existing ghost field, including ones whose tight clusters somebody may like. So straightness starts at zero and the hull rule starts switched off. I also leave the selection of ships out of this: how many wrecks appear and what they cost is a balance question, separate from how the field is laid out and what shape the wrecks are in.

For the outward bias I keep the random direction and turn it towards a fixed horizontal direction with Vector3.Slerp. A spherical blend suits this because both inputs are unit vectors and the result keeps its length, so the spacing factors still mean what they say. A linear blend would shorten steps whenever the random direction pointed inward. The outward direction is the one that produced the start point, so at full straightness the trail runs along that ray at constant height. I compute it once per load rather than from each new position, so that a partly straight trail keeps a single overall heading.

Keeping the default behaviour identical includes the random draws, not just the ranges. The present code draws a point in the circle, then the height, and for each ship a direction followed by a spacing factor. The new step keeps that order and always draws the direction, even when straightness makes it irrelevant. The subsystem roll is skipped entirely when the chance is zero, so an untuned encounter consumes no extra random values and a seeded sequence still lines up.

For the subsystems, I add a chance that each one is passed over instead of being set to 1 HP. It then keeps the HP it has at that point, which needs no knowledge of a maximum. A configurable HP number would be cruder, because the same value could be nearly dead on one subsystem and above the limit on another. The comparison includes equality, since Random.value can return exactly 1; at a chance of one every subsystem survives, while the guard keeps zero meaning none.

There are limits worth stating in the tooltips and not hiding. The hull rule compares only consecutive wrecks, so a wandering trail may still cross an earlier one; raising the straightness makes that less likely. The first wreck has no predecessor, so the remembered radius starts at zero and its own radius applies. A height spread of zero is fine, because an integer range from 0 to 0 returns 0 and the trail starts flat.

The comments have to move with the behaviour. The header currently promises that every subsystem is at 1 HP, and the remarks in Load quote 150 units, the height bounds and a spacing of two to three own radii. Those become defaults, so the text should say so. None of the settings go into the saved data: they belong to the encounter object, and storing them would alter the save format for no benefit here.

Fight tests already place this encounter and take its ships as an array, and with default settings they get the same kind of wrecks as before. New tests should pin the defaults first: every subsystem at 1 HP, and consecutive positions between two and three radii of the later ship apart. Then, with straightness at one, each wreck should be farther out than the last at the same height; with the hull rule on, gaps should follow the larger radius; and with the survival chance at one, no subsystem should be knocked down by the encounter.

@@ -1,7 +1,9 @@
 /*
- * Places a cluster of abandoned ships: each one is emptied and has every subsystem set to 1 HP.
+ * Places a cluster of abandoned ships: each one is emptied and has its subsystems set to 1 HP,
+ * except for those spared by intactSubsystemChance (none by default).
  * Randomize picks faction-less ships sized against the player's fleet cost. Load chains their
- * positions into a loose trail away from the sector centre. The ship names are saved as "Ship"
+ * positions into a loose trail that starts away from the sector centre and is shaped by the
+ * trail settings. Those settings are not saved. The ship names are saved as "Ship"
  * child elements. Each death or capture removes the ship and its entry, and the encounter is
  * destroyed when no entries remain.
  */
@@ -16,6 +18,31 @@
 	public List<ShipLibraryEntry> prefabs = new List<ShipLibraryEntry>();
 
 	public List<Ship> ships = new List<Ship>();
+
+	[Header("Trail")]
+	[Tooltip("Horizontal distance from the sector centre at which the trail starts.")]
+	public float trailStartDistance = 150f;
+
+	[Tooltip("The start height is a whole number from minus this value up to, but not including, this value.")]
+	public int trailHeightSpread = 25;
+
+	[Tooltip("Smallest gap between neighbouring wrecks, in ship radii.")]
+	public float trailMinSpacing = 2f;
+
+	[Tooltip("Largest gap between neighbouring wrecks, in ship radii.")]
+	public float trailMaxSpacing = 3f;
+
+	[Tooltip("0 lets the trail wander in any direction, 1 makes it lead straight outward.")]
+	[Range(0f,1f)]
+	public float trailStraightness = 0f;
+
+	[Tooltip("Measure each gap by the larger of the two neighbouring ships. Only consecutive wrecks are compared.")]
+	public bool spaceByLargerHull = false;
+
+	[Header("Wrecks")]
+	[Tooltip("Chance for each subsystem to keep its HP instead of being set to 1.")]
+	[Range(0f,1f)]
+	public float intactSubsystemChance = 0f;
 
 	public override string description
 	{
@@ -36,10 +63,15 @@
 	{
 		base.Load ();
 
-		// The trail starts 150 units out on the horizontal plane, with an integer height offset
-		// from -25 to 24.
-		Vector2 rand = Random.insideUnitCircle.normalized * 150;
-		Vector3 loc = new Vector3(rand.x,UnityEngine.Random.Range(-25,25),rand.y);
+		// The trail starts trailStartDistance units out on the horizontal plane, with an integer
+		// height offset (-25 to 24 by default).
+		Vector2 rand = Random.insideUnitCircle.normalized;
+		Vector3 outward = new Vector3(rand.x,0f,rand.y);
+		Vector3 loc = outward * trailStartDistance;
+		loc.y = Random.Range(-trailHeightSpread,trailHeightSpread);
+
+		// The first wreck has no neighbour yet, so only its own radius counts.
+		float previousRadius = 0f;
 
 		this.ships.Clear();
 
@@ -53,16 +85,37 @@
 			List<Subsystem> subs = ship.GetAllSubsystems();
 			foreach(Subsystem s in subs)
 			{
+				// Nothing is rolled at zero, so the default uses no extra random values.
+				if(intactSubsystemChance > 0f && Random.value <= intactSubsystemChance)
+					continue;
+
 				s.HP = 1;
 
 			}
 			ship.transform.SetParent(StarMap.sectorRoot);
-			// Each ship is placed 2–3 of its own radii from the previous ship's position, which
-			// then becomes the next anchor.
-			ship.transform.localPosition = loc + Random.onUnitSphere * ship.radius * Random.Range(2f,3f);
+			// Each ship is placed a few radii from the previous ship's position, and its own
+			// position then becomes the next anchor. The radius is its own, or the larger of
+			// the two neighbours' when spaceByLargerHull is set.
+			float spacingRadius = ship.radius;
+			if(spaceByLargerHull)
+				spacingRadius = Mathf.Max(spacingRadius,previousRadius);
+
+			ship.transform.localPosition = loc + GetTrailStep(outward,spacingRadius);
 			loc = ship.transform.localPosition;
+			previousRadius = ship.radius;
 			ship.transform.localRotation = Quaternion.LookRotation(Random.onUnitSphere,Random.onUnitSphere);
 		}
+	}
+
+	// Offset from one wreck to the next: a random direction, turned towards outward by
+	// trailStraightness, with a length between the two spacing limits times the radius.
+	private Vector3 GetTrailStep (Vector3 outward, float radius)
+	{
+		Vector3 direction = Random.onUnitSphere;
+		if(trailStraightness > 0f)
+			direction = Vector3.Slerp(direction,outward,trailStraightness);
+
+		return direction * radius * Random.Range(trailMinSpacing,trailMaxSpacing);
 	}
 
 	public override void OnDeath (ShipController controller)
